Many of the fixed-choice drop-down lists in the A12D settings window cut off their entries when opened. The list opens exactly as wide as the closed box, so longer option texts are clipped, and the translated texts loaded by the language switch make this worse. Users cannot read what they are picking. When one of these selection-only lists opens, it should widen to fit its longest entry, leaving room for the scroll bar when the list scrolls. It should never open narrower than the box itself. Editable combo boxes keep their current behaviour.

COM_AttDef is where this form gives its fixed-choice combo boxes their common look. For each panel index it walks the panel's controls. Every ComboBox whose name is not one of the editable exceptions (comboBox_CallMode, comboBox_CallTable, comboBox_CallType, comboBox_SMS, comboBox_ContactType, comboBox_gCallPriority) is switched to ComboBoxStyle.DropDownList and given a 10-point font. It then does the same for every ComboBox in the group boxes groupBox_Tone, groupBox_ShortPress, groupBox_LongPress, groupBox_GeneralData, groupBox_AnalogData and groupBox_DigitalData. Nothing there touches DropDownWidth. A WinForms combo box whose DropDownWidth has not been set opens its list at the control's own width, so any entry wider than the box is clipped in the open list.

These are the right combo boxes to target. They are selection-only, so the open list is the only place the user reads the full option text. COM_AttDef is also the single point every one of them passes through. The editable exceptions are left out on purpose today and I keep them out. Their text area already shows what is typed, and the request is about the pick-lists.

The width cannot be computed once inside COM_AttDef. FM2Init calls A12D_LanguageSel and A12D_Com_Items_Updata only after the panel loop that calls COM_AttDef, so the items are probably not filled yet when the styling runs. The language selection can probably also refill them later with longer texts. So I measure when the list opens. The DropDown event fires just before the list appears, and setting DropDownWidth inside that handler takes effect for that opening. Every opening then reflects the current items, whatever language or refresh has happened since.

The seven blocks in COM_AttDef are identical three-line bodies: cast, set the style, set the font. To attach a handler I would otherwise have to add the same two lines to all seven. I fold those bodies into one small helper, ApplyComboBoxStyle. It takes the combo box and the shared font, sets DropDownList and the font as before, and hooks the DropDown handler. Each branch becomes a single call. The styling and the new behaviour then stay together in one place, so an eighth group box added later cannot get the style without the width fit. The alternative of a subclass or a separate pass over all controls after FM2Init would need changes outside this method. It would also risk catching the editable combo boxes that the existing name filter deliberately skips.

There is a subtlety with repeated calls. COM_AttDef runs once per panel index in FM2Init's loop, and every run walks the same six group boxes again. The group-box combo boxes therefore pass through the helper many times. A plain += would stack one handler per pass, and the width would be recomputed several times on each opening. The helper removes the handler with -= before adding it, which leaves exactly one subscription no matter how often COM_AttDef runs. Re-setting the style and font on each pass is harmless, as it is today.

The handler, comboBox_FitDropDownWidth, starts from the box's current Width, so the list never opens narrower than the closed control. It measures each entry's display text with TextRenderer.MeasureText, using GetItemText and the box's Font, and keeps the widest. If the list has more items than MaxDropDownItems, it will show a vertical scroll bar, so I add SystemInformation.VerticalScrollBarWidth to the measured text width so the last characters are not hidden under it. The larger of the two values becomes DropDownWidth. An empty list returns early and leaves the width alone. A sender that is not a ComboBox also returns early, which only matters if the handler is ever wired to something else.

Here are some examples with the values from the handler. Take a box 120 pixels wide with five entries, the widest measuring 180 pixels in its 10-point font. With the default MaxDropDownItems of 8 there is no scroll bar. Today the list opens at 120 and clips that entry. With the handler it opens at 180. If the same box held twenty entries, the width would be 180 plus the system scroll-bar width, typically 197. A box whose entries all measure 100 pixels or less opens at its own 120, exactly as today.

Owner-drawn boxes need a thought. comboBox_TxName has a DrawItem handler, and if it lives on one of these panels it also gets the fit. Measuring with GetItemText and the box's font matches what such a handler most likely draws, so the wider list still holds its text. This should be checked against that DrawItem handler, but the worst case is a list that is slightly too wide, not a clipped one.

Nothing else in the file has to move. The font object is still created once per COM_AttDef call and shared, the filter conditions and loop order are unchanged, and FM2Init still calls COM_AttDef the same way. The handler uses only System, System.Windows.Forms and System.Drawing types, which the file already imports, so no new using is needed. The callers only construct the form, use its type for resources, and call FM2Init, A12D_ZoneUIDis and the event registration methods, and none of those signatures change.

A test should open a DropDownList combo box from one of the group boxes after filling it with one long entry, and check that DropDownWidth is at least that entry's measured width. It should also check that a box with only short entries keeps DropDownWidth equal to its Width. Running COM_AttDef twice on the same panel must still raise the handler only once per opening. An excluded editable box such as comboBox_ContactType must keep its default DropDownWidth.

@@ -269,65 +269,82 @@
 			{
 				if (control is ComboBox && control.Name != "comboBox_CallMode" && control.Name != "comboBox_CallTable" && control.Name != "comboBox_CallType" && control.Name != "comboBox_SMS" && control.Name != "comboBox_ContactType" && control.Name != "comboBox_gCallPriority")
 				{
-					ComboBox comboBox = control as ComboBox;
-					comboBox.DropDownStyle = ComboBoxStyle.DropDownList;
-					comboBox.Font = font;
+					ApplyComboBoxStyle(control as ComboBox, font);
 				}
 			}
 			foreach (Control control2 in groupBox_Tone.Controls)
 			{
 				if (control2 is ComboBox)
 				{
-					ComboBox comboBox2 = control2 as ComboBox;
-					comboBox2.DropDownStyle = ComboBoxStyle.DropDownList;
-					comboBox2.Font = font;
+					ApplyComboBoxStyle(control2 as ComboBox, font);
 				}
 			}
 			foreach (Control control3 in groupBox_ShortPress.Controls)
 			{
 				if (control3 is ComboBox)
 				{
-					ComboBox comboBox3 = control3 as ComboBox;
-					comboBox3.DropDownStyle = ComboBoxStyle.DropDownList;
-					comboBox3.Font = font;
+					ApplyComboBoxStyle(control3 as ComboBox, font);
 				}
 			}
 			foreach (Control control4 in groupBox_LongPress.Controls)
 			{
 				if (control4 is ComboBox)
 				{
-					ComboBox comboBox4 = control4 as ComboBox;
-					comboBox4.DropDownStyle = ComboBoxStyle.DropDownList;
-					comboBox4.Font = font;
+					ApplyComboBoxStyle(control4 as ComboBox, font);
 				}
 			}
 			foreach (Control control5 in groupBox_GeneralData.Controls)
 			{
 				if (control5 is ComboBox)
 				{
-					ComboBox comboBox5 = control5 as ComboBox;
-					comboBox5.DropDownStyle = ComboBoxStyle.DropDownList;
-					comboBox5.Font = font;
+					ApplyComboBoxStyle(control5 as ComboBox, font);
 				}
 			}
 			foreach (Control control6 in groupBox_AnalogData.Controls)
 			{
 				if (control6 is ComboBox)
 				{
-					ComboBox comboBox6 = control6 as ComboBox;
-					comboBox6.DropDownStyle = ComboBoxStyle.DropDownList;
-					comboBox6.Font = font;
+					ApplyComboBoxStyle(control6 as ComboBox, font);
 				}
 			}
 			foreach (Control control7 in groupBox_DigitalData.Controls)
 			{
 				if (control7 is ComboBox)
 				{
-					ComboBox comboBox7 = control7 as ComboBox;
-					comboBox7.DropDownStyle = ComboBoxStyle.DropDownList;
-					comboBox7.Font = font;
-				}
-			}
+					ApplyComboBoxStyle(control7 as ComboBox, font);
+				}
+			}
+		}
+
+		private void ApplyComboBoxStyle(ComboBox comboBox, Font font)
+		{
+			comboBox.DropDownStyle = ComboBoxStyle.DropDownList;
+			comboBox.Font = font;
+			comboBox.DropDown -= comboBox_FitDropDownWidth;
+			comboBox.DropDown += comboBox_FitDropDownWidth;
+		}
+
+		private void comboBox_FitDropDownWidth(object sender, EventArgs e)
+		{
+			ComboBox comboBox = sender as ComboBox;
+			if (comboBox == null || comboBox.Items.Count == 0)
+			{
+				return;
+			}
+			int num = 0;
+			foreach (object item in comboBox.Items)
+			{
+				int num2 = TextRenderer.MeasureText(comboBox.GetItemText(item), comboBox.Font).Width;
+				if (num2 > num)
+				{
+					num = num2;
+				}
+			}
+			if (comboBox.Items.Count > comboBox.MaxDropDownItems)
+			{
+				num += SystemInformation.VerticalScrollBarWidth;
+			}
+			comboBox.DropDownWidth = Math.Max(comboBox.Width, num);
 		}
 
 		public void A12D_ZoneUIDis()
